The tests of the records only follow R1 all the way round the tabs. L1 is tried on a few tabs in the middle, never from the play log or across the whole round. Where Cross lands inside a category is never checked directly: the tests press it and go straight on with other keys, so a wrong return would only show later as some other tab not being reached. We want the full round covered in both directions, and the return from a category to its own tab checked wherever it happens, with failures naming the expected screen.

The round of the tabs has two directions and the tests only walk one of them in full. The test that visits every tab holds its own list of nine states, from CharacterTop to Top, and presses KeyCode.I before each. Nothing there presses KeyCode.U, so a records window that stops at the play log when turned the other way would pass it.

KeyCode.U does appear elsewhere, but thinly. The test of the main characters and the enemy and item tabs presses it once, from ItemTop to EnemyTop, and waits. The test of the won battle presses it twice in a row after Cross and waits only for CharacterTop, so the tab in between is never looked at. Neither reaches the join between the play log and the story tab, which is where a turning index most easily goes wrong.

Cross has a similar gap. After the rows of the main characters are seen, KeyCode.K is pressed and the next thing is a turn towards Machinery. After the enemy's page, KeyCode.K is followed at once by two presses of KeyCode.U. If Cross landed on the wrong tab, the failure would come from a later wait and would name a tab that is not at fault, or in the second case name nothing, since that wait carries no message.

For the round, I want one ordered table of the tabs and not a second list written backwards. Two lists would have to be kept in step by hand, and a mistake in one would look like a fault in the window. So the states move out of the test into a static array, Tabs, which begins with Top because that is where the test already asserts the records open. The order is otherwise the one the present list has.

The test then becomes a theory with two cases, KeyCode.I with direction 1 and KeyCode.U with direction -1. Its name still says what it proves, that every tab is reached and Cross goes back to the camp, so I keep it. A separate test for L1 would repeat the opening, the check of the first characters' list and the closing, all of which hold for both directions alike.

The index needs care because a remainder of a negative number is negative in C#. I add the length before taking the remainder: Tabs[(Tabs.Length + step * direction) % Tabs.Length], with step running from 1 to Tabs.Length. The smallest value inside the brackets is then 0, at the last step backwards, so the index never falls outside the array.

With KeyCode.I, step 1 gives 10 % 9, which is 1 and CharacterTop, and step 9 gives 18 % 9, which is 0 and Top. That is the sequence the present list spells out. With KeyCode.U, step 1 gives 8, StoryTop, then step 2 gives 7, MemoryTop, down to CharacterTop at step 8 and Top at step 9. Under the present lines there is no such second sequence at all, so the turn from Top to StoryTop is simply untested.

That L1 joins the play log to the story tab is an inference on my part. R1 goes from StoryTop to Top in the present test, and L1 is its opposite in the middle tabs, so it probably is so at the ends too. If the first run of the backward case stops at StoryTop, the question to settle is what the window should do there, and the case will have done its job by asking it.

TurnTabs is the natural home for both directions. It already presses and waits tab by tab, so it takes the key as a parameter ahead of the states. I prefer that to a twin helper for the other key, since the bodies would differ in one letter. It is private to the class, so its signature is free to change, but every call has to say its key. The battle tests use OpenRecords and PlayLog from here, and I leave both of those alone.

The wait itself, state reached and no animation playing, is written out again and again. I put it in WaitFor, which always passes the state's name as the message. On top of it sit two small steps: OpenCategory presses the decide key and waits for the category's state, and CrossToTab presses Cross and waits for the tab. CrossToCamp does the same for leaving, with the same condition on the camp's top window that the tests have now. This is what makes the check on the return cheap enough to stand at every place where Cross leaves a category.

The wait after Cross cannot pass on stale state, because the category's state and the tab's differ: from CharacterMain the records must actually change to CharacterTop, and from Enemy to EnemyTop. In the won battle test this also splits the old run of three blind presses into Cross to EnemyTop, then L1 to Machinery, then L1 to CharacterTop. Those are the same presses in the same order, and the run could only have ended on CharacterTop by way of those tabs, so I expect no change in what the game is asked to do, only in where the test looks.

A test of its own should still say the rule plainly, otherwise it is only a side condition of tests about lists and battles. It opens the main characters, crosses back, and shows that the characters' tab is live again by turning on to Machinery and back. Then it opens the category a second time, crosses back once more and turns the other way to Top before leaving. Doing it twice matters: a window that remembers a stale category could get the first return right and the second wrong.

I keep to the main characters for that test and leave the enemy category to the won battle test. There the category is known to have a met enemy to show. What an empty enemy category does when the decide key is pressed is a separate question that I would not want to answer by accident here.

No check gets weaker. The rows are still walked in full on the main characters, the enemy tab and the item tab, the rate still starts with 18, and the characters' first list is still compared with "Main Characters", now in both directions of the round. What should be watched on a first run is the backward case and the longer waits after Cross, since those are the new demands on the window.

@@ -6,7 +6,7 @@
 namespace Game.Tests
 {
 	// Job 13: the records, opened from the camp's top menu on the play log and the rates of what
-	// was found; a category at a time, and Cross back to the camp.
+	// was found; a category at a time, Cross back to its tab and from a tab back to the camp.
 	public class RecordTests
 	{
 		internal static UiRecordWindow OpenRecords(UiCampMenuWindow camp)
@@ -18,33 +18,82 @@
 			return ui.uiRecordWindow;
 		}
 
-		// R1 turns the tabs one by one, each opening on its own list (the characters' lists named
-		// from the menu texts), and back round to the play log; Cross then goes back to the camp,
-		// which closes.
-		[Fact]
-		public void EveryTabOfTheRecordsIsReachedAndCrossGoesBackToTheCamp()
+		// The tabs in the order that R1 turns them, from the play log that the records open on.
+		static readonly UiRecordWindow.State[] Tabs =
+		{
+			UiRecordWindow.State.Top, UiRecordWindow.State.CharacterTop, UiRecordWindow.State.Machinery,
+			UiRecordWindow.State.EnemyTop, UiRecordWindow.State.ItemTop, UiRecordWindow.State.SpritniteTop,
+			UiRecordWindow.State.LocationTop, UiRecordWindow.State.MemoryTop, UiRecordWindow.State.StoryTop,
+		};
+
+		static void WaitFor(UiRecordWindow records, UiRecordWindow.State state)
+		{
+			Assert.True(GameBoot.StepUntil(() => records.state == state && !records.playingAnimation), state.ToString());
+		}
+
+		// The decide key opens the category that the cursor is on.
+		static void OpenCategory(UiRecordWindow records, UiRecordWindow.State category)
+		{
+			Player.Press(KeyCode.Space);
+			WaitFor(records, category);
+		}
+
+		// Cross in a category goes back to the tab it was opened from.
+		static void CrossToTab(UiRecordWindow records, UiRecordWindow.State tab)
+		{
+			Player.Press(KeyCode.K);
+			WaitFor(records, tab);
+		}
+
+		// Cross on a tab goes back to the camp's top menu.
+		static void CrossToCamp(UiCampMenuWindow camp)
+		{
+			Player.Press(KeyCode.K);
+			Assert.True(GameBoot.StepUntil(() => camp.uiCampMenuWindowTop.showing && !camp.isPlayingChildAnimation));
+		}
+
+		// R1 turns the tabs one by one, and L1 the other way, the characters' tab opening on its
+		// lists named from the menu texts, and back round to the play log; Cross then goes back to
+		// the camp, which closes.
+		[Theory]
+		[InlineData(KeyCode.I, 1)]
+		[InlineData(KeyCode.U, -1)]
+		public void EveryTabOfTheRecordsIsReachedAndCrossGoesBackToTheCamp(KeyCode key, int direction)
 		{
 			UiCampMenuWindow camp = CampTests.OpenCamp();
 			UiRecordWindow records = OpenRecords(camp);
 			Assert.Equal(UiRecordWindow.State.Top, records.state);
 
-			UiRecordWindow.State[] tabs =
-			{
-				UiRecordWindow.State.CharacterTop, UiRecordWindow.State.Machinery, UiRecordWindow.State.EnemyTop,
-				UiRecordWindow.State.ItemTop, UiRecordWindow.State.SpritniteTop, UiRecordWindow.State.LocationTop,
-				UiRecordWindow.State.MemoryTop, UiRecordWindow.State.StoryTop, UiRecordWindow.State.Top,
-			};
-			foreach (UiRecordWindow.State tab in tabs)
-			{
-				Player.Press(KeyCode.I);
-				Assert.True(GameBoot.StepUntil(() => records.state == tab && !records.playingAnimation), tab.ToString());
+			for (int step = 1; step <= Tabs.Length; step++)
+			{
+				UiRecordWindow.State tab = Tabs[(Tabs.Length + step * direction) % Tabs.Length];
+				TurnTabs(records, key, tab);
 				if (tab == UiRecordWindow.State.CharacterTop)
 				{
 					Assert.Equal("Main Characters", records.transform.Find("m_uiRecordListWindow/Scroll/Viewport/Content/0/m_txt").GetComponent<Text>().text);
 				}
 			}
-			Player.Press(KeyCode.K);
-			Assert.True(GameBoot.StepUntil(() => camp.uiCampMenuWindowTop.showing && !camp.isPlayingChildAnimation));
+			CrossToCamp(camp);
+			CampTests.CloseCamp();
+		}
+
+		// Cross in a category goes back no further than the tab it was opened from, each time it is
+		// opened, and the tabs turn on from there to either side.
+		[Fact]
+		public void CrossInACategoryGoesBackToItsTabBeforeTheCamp()
+		{
+			UiCampMenuWindow camp = CampTests.OpenCamp();
+			UiRecordWindow records = OpenRecords(camp);
+			TurnTabs(records, KeyCode.I, UiRecordWindow.State.CharacterTop);
+			OpenCategory(records, UiRecordWindow.State.CharacterMain);
+			CrossToTab(records, UiRecordWindow.State.CharacterTop);
+			TurnTabs(records, KeyCode.I, UiRecordWindow.State.Machinery);
+			TurnTabs(records, KeyCode.U, UiRecordWindow.State.CharacterTop);
+
+			OpenCategory(records, UiRecordWindow.State.CharacterMain);
+			CrossToTab(records, UiRecordWindow.State.CharacterTop);
+			TurnTabs(records, KeyCode.U, UiRecordWindow.State.Top);
+			CrossToCamp(camp);
 			CampTests.CloseCamp();
 		}
 
@@ -61,13 +110,13 @@
 			}
 		}
 
-		// R1 turns the tabs, each reached in turn.
-		static void TurnTabs(UiRecordWindow records, params UiRecordWindow.State[] tabs)
+		// R1 (I) or L1 (U) turns the tabs, each reached in turn.
+		static void TurnTabs(UiRecordWindow records, KeyCode key, params UiRecordWindow.State[] tabs)
 		{
 			foreach (UiRecordWindow.State tab in tabs)
 			{
-				Player.Press(KeyCode.I);
-				Assert.True(GameBoot.StepUntil(() => records.state == tab && !records.playingAnimation), tab.ToString());
+				Player.Press(key);
+				WaitFor(records, tab);
 			}
 		}
 
@@ -78,21 +127,18 @@
 		{
 			UiCampMenuWindow camp = CampTests.OpenCamp();
 			UiRecordWindow records = OpenRecords(camp);
-			Player.Press(KeyCode.I);
-			Player.Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => records.state == UiRecordWindow.State.CharacterMain && !records.playingAnimation));
+			TurnTabs(records, KeyCode.I, UiRecordWindow.State.CharacterTop);
+			OpenCategory(records, UiRecordWindow.State.CharacterMain);
 			UiRecordWindowCharacter characters = records.transform.Find("m_uiRecordWindowCharacter").GetComponent<UiRecordWindowCharacter>();
 			SeeEveryRow(characters, characters.infoList.Count, row => UiCommon.GetPlayerNameText(characters.infoList[row].m_id));
-			Player.Press(KeyCode.K);
+			CrossToTab(records, UiRecordWindow.State.CharacterTop);
 
 			UiRecordListWindow list = records.transform.Find("m_uiRecordListWindow").GetComponent<UiRecordListWindow>();
-			TurnTabs(records, UiRecordWindow.State.Machinery, UiRecordWindow.State.EnemyTop, UiRecordWindow.State.ItemTop);
+			TurnTabs(records, KeyCode.I, UiRecordWindow.State.Machinery, UiRecordWindow.State.EnemyTop, UiRecordWindow.State.ItemTop);
 			SeeEveryRow(list, records.textIdList.Count, row => MasterDataManager.instance.GetStaticTextData(records.textIdList[row]));
-			Player.Press(KeyCode.U);
-			Assert.True(GameBoot.StepUntil(() => records.state == UiRecordWindow.State.EnemyTop && !records.playingAnimation));
+			TurnTabs(records, KeyCode.U, UiRecordWindow.State.EnemyTop);
 			SeeEveryRow(list, records.textIdList.Count, row => MasterDataManager.instance.GetStaticTextData(records.textIdList[row]));
-			Player.Press(KeyCode.K);
-			Assert.True(GameBoot.StepUntil(() => camp.uiCampMenuWindowTop.showing && !camp.isPlayingChildAnimation));
+			CrossToCamp(camp);
 			CampTests.CloseCamp();
 		}
 
@@ -107,8 +153,7 @@
 			Assert.Equal("ITM_CNS_0001", Assert.Single(records.consumptionInfoList).m_id);
 			// Two of the eleven items of the tables were found.
 			Assert.StartsWith("18", records.transform.Find("m_rates3/m_txtRate").GetComponent<Text>().text);
-			Player.Press(KeyCode.K);
-			Assert.True(GameBoot.StepUntil(() => camp.uiCampMenuWindowTop.showing && !camp.isPlayingChildAnimation));
+			CrossToCamp(camp);
 			CampTests.CloseCamp();
 		}
 
@@ -149,11 +194,10 @@
 			// The enemy is one of the tables' two. Its category on the enemy tab lists it by its name,
 			// first, as only met enemies are listed.
 			Assert.StartsWith("50", BattleTests.Text(records, "m_rates2/m_txtRate"));
-			TurnTabs(records, UiRecordWindow.State.CharacterTop, UiRecordWindow.State.Machinery, UiRecordWindow.State.EnemyTop);
+			TurnTabs(records, KeyCode.I, UiRecordWindow.State.CharacterTop, UiRecordWindow.State.Machinery, UiRecordWindow.State.EnemyTop);
 			int category = System.Array.IndexOf(records.enemyCategoryArray, (ExcelDefine.EnemyCategory)MasterDataManager.instance.GetEnemyData("EN_0002").m_category);
 			SeeEveryRow(records.transform.Find("m_uiRecordListWindow").GetComponent<UiRecordListWindow>(), category, row => MasterDataManager.instance.GetStaticTextData(records.textIdList[row]));
-			Player.Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => records.state == UiRecordWindow.State.Enemy && !records.playingAnimation));
+			OpenCategory(records, UiRecordWindow.State.Enemy);
 			SeeEveryRow(records.transform.Find("m_uiRecordWindowCharacter").GetComponent<UiRecordWindowCharacter>(), 1, row => MasterDataManager.instance.GetUniqueTextName("EN_0002"));
 			Assert.Equal(MasterDataManager.instance.GetUniqueTextName("ITM_CNS_0001"), BattleTests.Text(records, "m_uiRecordWindowCharacter/m_dropItemNames0"));
 			// The second, released but not had, stays unnamed, without the lock of a drop not yet released.
@@ -162,12 +206,9 @@
 
 			// Back to the characters' tab, the main characters' list opens on the leader, whose
 			// voice page (Square) lists the attack line heard, which the decide key plays.
-			Player.Press(KeyCode.K);
-			Player.Press(KeyCode.U);
-			Player.Press(KeyCode.U);
-			Assert.True(GameBoot.StepUntil(() => records.state == UiRecordWindow.State.CharacterTop && !records.playingAnimation));
-			Player.Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => records.state == UiRecordWindow.State.CharacterMain && !records.playingAnimation));
+			CrossToTab(records, UiRecordWindow.State.EnemyTop);
+			TurnTabs(records, KeyCode.U, UiRecordWindow.State.Machinery, UiRecordWindow.State.CharacterTop);
+			OpenCategory(records, UiRecordWindow.State.CharacterMain);
 			Player.Press(KeyCode.H);
 			Transform voices = records.transform.Find("m_uiRecordWindowCharacter/m_uiRecordWindowVoice/Scroll/Viewport/Content");
 			Assert.Equal("Attack 1", BattleTests.Text(BattleTests.Row(voices), "m_txt"));
